Refreshing the per-camera feature plot only works if the feature records arrive grouped by camera, in ascending frame order, with no frame number past the frame count. Any other input makes the rebuild append zero points without end until memory runs out. Records should be accepted in any order and give the same plot data as today. A record whose frame is out of range, or that repeats a camera and frame, should fail promptly with an error naming both. A failed refresh should leave the previously available data untouched instead of a half-built set.

The rebuild walks the feature records once and keeps a single current list, `ppl`, for the camera it believes it is working on. When the camera id differs from the tracker `max`, it pads the current list with zeros up to `camFrames` and switches to the new camera's list. Within a camera it fills skipped frames by adding zeros until `ppl.Count + 1` equals the record's frame id. This is correct only under an unstated contract: one contiguous run per camera, frames strictly ascending, and every frame id between 1 and the frame count.

Nothing in these lines enforces that contract, and the way it breaks is nasty. Both the gap filling and the padding use `!=` as the loop condition, while `ppl.Count` only ever grows. Once the count has passed its target, the condition can never become false again. The loop keeps adding zero points until the process runs out of memory, and if the rebuild runs on the UI thread, which is probable for a form, the window freezes as well.

Take two cameras, 1 and 2, a frame count of 2, and records ordered by frame: camera 1 frame 1, camera 2 frame 1, camera 1 frame 2, camera 2 frame 2. Today the second record closes camera 1 by padding it to two points, the second being a zero. The third record switches back to camera 1, whose count is now 2, and the gap loop compares 3 with 2, then 4 with 2, and so on without end. With the new lines each record goes to its own camera and frame, so both cameras end up with two points carrying their real counts.

The other example is a frame id that is too high. With a frame count of 10 and a record for frame 12, today the gap loop fills up to 11 points, the record becomes the twelfth, and the padding loop then waits for a count of 10 that has already gone by. The check at the bottom that throws "Exception during signal construction" looks as if it is meant for this case, but control never gets that far. Under the new lines the same record throws as soon as it is read, and the message carries the camera id, frame 12 and the upper limit 10.

The smallest repair would be to turn `!=` into `<` in those loops. That ends the hang, but it does not give right answers. In the interleaved example camera 1 would already hold a padded zero for frame 2, and the real record would then be added as a third point, so good data would be rejected by the final check. Sorting the records before the walk would fix the order, but it keeps the tracker, the two separate padding passes and the special case for cameras without records, and it still needs explicit checks for bad frame ids.

I prefer to drop the dependence on order altogether. Each camera gets an array with one slot per frame, slot 0 being frame 1, and each record writes its count into the slot its frame id names. When all the records are placed, every array is turned into a point list by going through its slots in order. Padding at the end of a camera, filling in the middle and the flat line for a camera with no records all become the same thing, namely an empty slot drawn as zero. The tracker and its odd starting value have no job left.

The slots are `double?` and not plain `double`, because a missing record and a record with a count of zero must be told apart. They plot the same, but only the nullable form lets me notice a second record for a frame that already has one. Today a repeated frame also lands in the endless gap loop, since its frame id is no longer ahead of the count. Summing the two counts or letting the last one win would invent a meaning for data that is probably wrong, so I treat it as a construction failure like an out-of-range frame. One message covers both cases, and since it states the frame and the valid range, the reader can tell which one applies.

A camera id that appears in a record but not among the known ids throws from the dictionary lookup today, through `_dppl[ffc.CamId]`. The lookup in `counts` fails in the same way, so I leave that behaviour as it is. The order in which the cameras are put into the result still follows the camera id list, because the slot dictionary is filled from it and then read straight through without any removals.

The second weakness is when the field is assigned. Today `_dppl` is replaced by a dictionary of empty lists before any record has been read, so an exception partway through leaves a partly filled set behind. The feature matching form calls `Refresh` by itself only if the data is null or has no entries, and otherwise hands out whatever is there. After a failure, a later call without a forced refresh would therefore receive truncated lists as if they were valid.

Building into a local dictionary and assigning the field as the last step closes that hole. If the first rebuild fails, the field stays empty, so the form's own test triggers another attempt next time. If a later rebuild fails, the last complete data remains available while the exception still reaches the caller. That is a visible difference, so the comment on the field and the one in `FeaturesPerFramePerCamData` should say that the data depends on a refresh that succeeded.

For input that works today the result must not move. With one camera, a frame count of 5 and records for frame 1 with 40, frame 2 with 35 and frame 5 with 12, the present lines give (1,40), (2,35), (3,0), (4,0), (5,12). The new lines fill slots 0, 1 and 4 and leave 2 and 3 null, which yields exactly the same five points. A frame count of zero with no records gives empty lists both before and after.

The cost is one array per camera, as long as the frame count, alive only during the rebuild. The point lists already have that length, so this adds no new order of memory use. With the tracker gone, `First` and `Sum` on the camera ids go too. They are what these lines need `System.Linq` for, so the import can leave with them; the compiler will confirm quickly that nothing else relies on it.

A test should pin the ordered example with its gap, then feed the same records shuffled and interleaved across two cameras and expect equal lists. It should check that a camera without records gets zeros for every frame, and that frame 0, a frame one past the count and a repeated frame each throw. Such failing cases want a timeout, because the old behaviour was not to return. Finally, a good refresh followed by a failing one should still hand back the first set of lists.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telviren.DataHandling.Interfaces;
 using Telviren.DataHandling.ORM.BasicQueries;
 using ZedGraph;
@@ -19,8 +18,9 @@
 
         BasicTypeQuerier _basicQuerier;
         /// <summary>
-        /// Maps camera id to its point list; replaced by a new dictionary on each rebuild, so a
-        /// reference handed out earlier keeps the old data.
+        /// Maps camera id to its point list; replaced by a new dictionary once a rebuild has
+        /// succeeded, so a reference handed out earlier keeps the old data and a failed rebuild
+        /// changes nothing.
         /// </summary>
         Dictionary<int, PointPairList> _dppl = new Dictionary<int, PointPairList>();
         public PersistenceProviderZedGraphHelper(IPersistenceProvider ip)
@@ -40,7 +40,7 @@
 
         public Dictionary<int, PointPairList> FeaturesPerFramePerCamData()
         { 
-            // Empty until Refresh has run.
+            // Empty until a Refresh has succeeded.
             return _dppl;
         }
 
@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Walks the records in the order the querier returns them; a camera's list is finished off
-        /// when the record's camera id changes.
+        /// Sorts the records into one slot per camera and frame, then turns each camera's slots
+        /// into its point list. The order in which the querier returns the records does not matter.
         /// </summary>
         void QueryFeaturesPerFramePerCam()
         { 
@@ -66,81 +66,44 @@
                 throw new Exception("No Camera ids found, either refresh or update Provider");
             }
 
-            _dppl = new Dictionary<int, PointPairList>();
+            List<CamFrameFeatureCount> cfftc = _basicQuerier.FeatureCount();
+            int camFrames = _basicQuerier.FrameCount();
+
+            // One slot per frame for each camera, slot 0 being frame 1. A slot that is still null
+            // after all records are placed belongs to a frame without a record.
+            Dictionary<int, double?[]> counts = new Dictionary<int, double?[]>();
             foreach (int id in _basicQuerier.CamIds())
             {
-                _dppl.Add(id, new PointPairList());
+                counts.Add(id, new double?[camFrames]);
             }
 
-            List<CamFrameFeatureCount> cfftc = _basicQuerier.FeatureCount();
-            int camFrames = _basicQuerier.FrameCount();
-            List<int> camIds = _basicQuerier.CamIds();
-            // Starting value for the current-camera tracker; the ppl == null test also sends the
-            // first record into the new-camera branch.
-            int max = camIds.Count == 1 ? camIds.First() + 1 : camIds.Sum();
-            PointPairList ppl = null;
-
-
-
-
-            //Cases marred by missing frames need to be covered
-            //To eliminate discontinuities during plotting
+            // Each record goes straight to its own slot, whatever came before it.
             foreach (CamFrameFeatureCount ffc in cfftc)
             { 
-                //If the camera changes then we need to plot the remaining frames where the value is zero
-                //Essentially at this point we have finished processing a camera, we just have to confirm it
-                if (ffc.CamId != max || ppl == null)
+                double?[] camCounts = counts[ffc.CamId];
+                if (ffc.FrameId < 1 || ffc.FrameId > camFrames || camCounts[ffc.FrameId - 1].HasValue)
                 {
-                    if (ppl != null)
-                    {
-                        // Pads the finished camera with zero points up to the frame count, e.g.
-                        // last record at frame 7 of 10 adds (8,0), (9,0), (10,0).
-                        while (ppl.Count != camFrames)
-                        {
-                            ppl.Add(ppl.Count + 1, 0);
-                        }
-                    }
-                    //First frame in a new camera
-                    ppl = _dppl[ffc.CamId];
-                    max = ffc.CamId;
+                    throw new Exception(string.Format(
+                        "Exception during signal construction: camera {0}, frame {1} is repeated or outside 1 to {2}",
+                        ffc.CamId, ffc.FrameId, camFrames));
                 }
-
-                // Fills skipped frames: with frames 1 and 2 stored and a record for frame 5, adds
-                // (3,0) and (4,0) before (5, count).
-                while (ppl.Count + 1 != ffc.FrameId)
-                {
-                    ppl.Add(ppl.Count + 1, 0);
-                }
-
-                ppl.Add(ffc.FrameId, ffc.Count);
+                camCounts[ffc.FrameId - 1] = ffc.Count;
             }
 
-            //Patch for last camera
-            if (ppl != null)
+            Dictionary<int, PointPairList> dppl = new Dictionary<int, PointPairList>();
+            foreach (KeyValuePair<int, double?[]> cam in counts)
             {
-                // The last camera never sees a camera change, so it is padded here.
-                while (ppl.Count != camFrames)
+                PointPairList ppl = new PointPairList();
+                foreach (double? count in cam.Value)
                 {
-                    ppl.Add(ppl.Count + 1, 0);
+                    //Missing frames are plotted as zero to eliminate discontinuities
+                    ppl.Add(ppl.Count + 1, count ?? 0);
                 }
+                dppl.Add(cam.Key, ppl);
             }
 
-            foreach (KeyValuePair<int, ZedGraph.PointPairList> graphData in _dppl)
-            {
-                // Cameras with no feature records get a flat line of zeros.
-                if (graphData.Value.Count == 0)
-                {
-                    while (graphData.Value.Count < camFrames)
-                    {
-                        graphData.Value.Add(graphData.Value.Count + 1, 0);
-                    }
-                }
-                // A list longer than the frame count, e.g. from a frame id beyond it, fails here.
-                if (graphData.Value.Count != camFrames)
-                {
-                    throw new Exception("Exception during signal construction");
-                }
-            }
+            // Assigned last, so that an exception above leaves the previous data in place.
+            _dppl = dppl;
         }
     }
 }
